Wizard pages don't keep their backdrop up to date. When a page shrinks, the watermark stays at its old position and is cut off. Assigning a different background colour never reaches the page fill, though labels use that colour. On a page with a border, or with an image whose resolution differs from the screen's, the watermark can run past the edge. Every paint also redraws the whole page on a drawing surface that is never released.

The watermark should sit whole in the visible bottom-right corner whenever it fits, and a new colour, brush or image should show immediately. Pages without a watermark must still get no fill.

The paint handler calls CreateGraphics on the page at every paint and never disposes what it gets. Each paint therefore leaves a drawing surface behind for the finalizer. That surface also ignores the region Windows wants refreshed, so uncovering a small corner refills the whole page and draws the whole watermark again. The paint event already carries a surface that is clipped to the damaged area and owned by the framework, so the natural base for this work is e.Graphics.

That switch can't stand alone, because the present code depends on redrawing everything. When a page grows, only the newly exposed strips are invalid. Today the unclipped surface hides this by repainting the whole page. With a clipped surface, the old watermark would stay where it was while parts of a new one appeared in the strips. So I have to name every event that makes pixels already on screen wrong, and invalidate the page for each one.

Size is the first such event, and it is broken today in one direction. Take a page of 500 by 350 and an image of 164 by 314. The present arithmetic places it at x 336 and y 36. If the page shrinks to 400 by 330, nothing new is exposed, so no paint is raised and the picture stays at 336. Only 64 of its 164 columns remain on the page. With the ResizeRedraw style set in the constructor, the shrink invalidates the page, and the next paint places the image at 236 and 16, whole.

Growth to 600 by 400 gives 436 and 86 both before and after, because the style forces a full repaint there too. I prefer the style to a Resize handler that calls Invalidate. The framework does exactly this job for the style, and a page that attaches its own Resize handler isn't affected.

Colour is the second event. The comment on brush says outright that it is built once from background, so assigning background later changes nothing in the fill. A page that sets background to white and gives its labels the same value ends up with white labels on the old 222, 229, 237 fill. Making background a property lets the assignment build a matching brush and invalidate the page, while the name and type stay as pages know them. Ordinary reads and writes keep compiling. Only passing the member by ref or out would stop working, which is improbable for a colour but worth a search.

The same reasoning covers brush and image. Both are public fields a page may assign, and today a new value appears across the whole page at whatever paint comes next. Under a clipped surface, a field would show the new value only inside the damaged area, leaving a page in two colours or with half of each picture. So both become properties that invalidate on assignment, which also means the new value shows promptly and doesn't wait for some unrelated paint.

Each setter returns early when the value is unchanged. That isn't an optimisation for its own sake: a page that probably assigns the same image or colour from within its own painting would otherwise invalidate itself forever. With the guard, a repeated assignment is silent. For background the guard also means that assigning the current colour leaves a brush the page supplied itself in place. Assigning a different colour replaces that brush, and the comment should say so.

I considered changing the Color of the existing brush when background changes. A page may have put in a brush it shares with other code, or one that can't be modified, so recolouring it could spread or throw. Building a new SolidBrush avoids both. I don't dispose the previous one, since a page may still hold it; colour changes are probably rare enough that the finalizer copes. A page that alters brush.Color directly gets no notification and would have to call Invalidate, so that use should be looked for.

Turning public fields into public properties on a UserControl has a side effect in the form designer: it lists such properties and writes their values into each page's generated code. ProjectViewSelectionControl is one page whose source is generated, so this matters. The three properties are therefore hidden from the property grid and from serialization, which is why System.ComponentModel is imported.

Scrolling is the last event. A page that turns on AutoScroll has its pixels shifted by the system, watermark included, and only the revealed strip is invalid. The present full redraw tidies that up by accident. To keep it tidy, the handler compares AutoScrollPosition with the position at the last paint, and if they differ it records the new one and invalidates the page. The paint that follows finds the values equal, so the extra work is a single pass. A page that never scrolls stays at the empty point and never takes that branch.

Placement has two faults of its own. The code measures Size, which includes any border, while drawing coordinates start inside the border. With a border two pixels thick, a 500 by 350 page has a client area of 496 by 346. The present lines still give 336 and 36, which cuts four columns and four rows off the picture. Measuring ClientSize gives 332 and 32 and the picture fits. Without a border or scroll bars the two sizes agree, so those pages keep the position they have.

The other fault is that DrawImage with only a point honours the resolution stored in the image, while the arithmetic uses its pixel width. An image 164 pixels wide marked 72 dpi comes out about 219 wide on a 96 dpi screen, so from 336 it runs to about 555 on a page of 500. Passing a rectangle with the pixel width and height makes the drawn size match the computed one. The rectangle comes from a small helper, which also lets the handler skip the image when the damaged area doesn't touch it. The coordinate still stays at 0 when the image is larger than the page.

I leave double buffering out, although it would reduce flicker. control_paint is virtual, and a page that overrides it may well draw through CreateGraphics as this one does today; a buffer copied to the screen afterwards would wipe that drawing out. I also keep the condition that nothing is filled while image is null, because a page may clear the image deliberately to get the plain control background. The focus step that follows the backdrop is unrelated and keeps its place and its condition.

A test should render a page into a bitmap and check where the watermark lands: 336 and 36 at 500 by 350, 236 and 16 after shrinking to 400 by 330, and zero on the axis where the image is too large. Further cases should assign a new background and check both the brush colour and that the page is invalidated, assign the same value and check that it is not, and use a bordered page and a 72 dpi image. A page with no image must still show no fill after its background changes.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for wizard pages. Each page supplies initialize, isSelectionEnabled and
  * canProceed, and shares a layout engine, a background colour, an error handler and an optional
- * watermark image. On each paint it fills the page with the background and draws the watermark at
- * the bottom-right. On the first paint only, it focuses the first focusable control in tab order,
+ * watermark image. On each paint it fills the damaged area with the background and draws the
+ * watermark at the bottom-right of the client area. A change of size, colour, brush or image
+ * repaints the page. On the first paint only, it focuses the first focusable control in tab order,
  * starting from the child of getMainControl whose TabIndex is 0.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,21 +28,63 @@
 		public bool painted = false;
 
 		/// <summary>
-		/// Pages also use this as the BackColor of their labels.
+		/// Pages also use this as the BackColor of their labels. Assigning another colour builds a
+		/// new brush from it and repaints the page.
 		/// </summary>
-		public Color background = Color.FromArgb(222, 229, 237);
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color background
+		{
+			get { return m_background; }
+			set
+			{
+				if(m_background == value)
+					return;
+				m_background = value;
+				// The previous brush is not disposed, a page may still hold it.
+				brush = new SolidBrush(value);
+			}
+		}
 
 		/// <summary>
-		/// The brush is built once from background, so assigning background later does not change
-		/// the fill colour.
+		/// Fills the page. A page may assign its own brush, but a later change of background
+		/// replaces it.
 		/// </summary>
-		public SolidBrush brush;
-		
-		public Image image;
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SolidBrush brush
+		{
+			get { return m_brush; }
+			set
+			{
+				if(m_brush == value)
+					return;
+				m_brush = value;
+				Invalidate();
+			}
+		}
+		
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image image
+		{
+			get { return m_image; }
+			set
+			{
+				if(m_image == value)
+					return;
+				m_image = value;
+				Invalidate();
+			}
+		}
 		
 		public ErrorHandlerImpl m_handler;
 
 		private bool m_firstPaint = true;
+
+		private Color m_background = Color.FromArgb(222, 229, 237);
+		private SolidBrush m_brush;
+		private Image m_image;
+
+		// scroll position at the last paint of the watermark
+		private Point m_paintedScroll = Point.Empty;
 
 		// FUNCTIONS
 		// 
@@ -64,6 +108,9 @@
 			}
 			catch(System.Exception e)
 			{}
+			// Every change of size moves the watermark, so the whole page has to be painted again,
+			// also when it shrinks and no new area is exposed.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			this.Paint += new PaintEventHandler(this.control_paint);
 		}
 
@@ -74,8 +121,8 @@
 		public virtual void control_paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			WizardControl parent = this;
-			Graphics g = parent.CreateGraphics();
-			int width, height, x, y;
+			// Belongs to the paint event, so it is not disposed here.
+			Graphics g = e.Graphics;
 
 			if(image != null)
 			{
@@ -85,21 +132,18 @@
 					parent.SetStyle(ControlStyles.Opaque, false);
 					painted = true;
 				}
-				width = parent.Size.Width;
-				height = parent.Size.Height;
-				x = 0;
-				y = 0;
-
-				// Anchors the watermark at the bottom-right. For example, on a 500x350 page a
-				// 164x314 image lands at (336,36). If the image is larger than the page, that
-				// coordinate stays 0.
-				if(width - image.Width > 0)
-					x = width - image.Width;
-				if(height - image.Height > 0)
-					y = height - image.Height;
-
-				g.FillRectangle(brush, 0, 0, width, height);
-				g.DrawImage(image, new Point(x, y));
+				// Scrolling shifts the watermark already on screen and exposes only a strip, so
+				// one more paint of the whole page is needed to put it back in the corner.
+				if(m_paintedScroll != parent.AutoScrollPosition)
+				{
+					m_paintedScroll = parent.AutoScrollPosition;
+					parent.Invalidate();
+				}
+
+				g.FillRectangle(brush, e.ClipRectangle);
+				Rectangle watermark = getWatermarkBounds();
+				if(watermark.IntersectsWith(e.ClipRectangle))
+					g.DrawImage(image, watermark);
 			}
 			if(m_firstPaint)
 			{
@@ -156,5 +200,19 @@
 			// By default the page itself holds the controls searched on first paint.
 			return this;
 		}
+
+		/// <summary>
+		/// Anchors the watermark at the bottom-right of the client area. For example, in a 500x350
+		/// area a 164x314 image lands at (336,36). If the image is larger than the area, that
+		/// coordinate stays 0.
+		/// </summary>
+		private Rectangle getWatermarkBounds()
+		{
+			int x = Math.Max(0, this.ClientSize.Width - image.Width);
+			int y = Math.Max(0, this.ClientSize.Height - image.Height);
+
+			// The size is in pixels, so the resolution stored in the image does not scale it.
+			return new Rectangle(x, y, image.Width, image.Height);
+		}
 	}
 }
